Pausing a level does not remember what was on screen. Resuming always turns the main panel and the shop back on and sets time to normal speed. That happens even if the shop was closed, or was open with time frozen, when the pause began. A pause or shop press after the win or lose popup unfreezes the finished level. Moving the app to the background does not pause a running level at all. Resuming should put back exactly what was there before the pause. A finished level should stay frozen, and losing focus should open the pause popup.

Right now btnPauseOnOff(true) hides popupMainMenu and popupShop, sets Time.timeScale to 0 and shows popupPause. btnPauseOnOff(false) does the reverse without regard to the earlier state: both panels are switched on, time goes to 1 and popupPause is hidden. The comment above that branch admits it: resuming always turns the two panels back on, "whatever state they had before pausing". The cause is simple. Nothing is recorded when the pause opens, so there is nothing to restore.

This matters because btnShopOnOff(true) also freezes time. Take the shop open, popupShop active and timeScale 0, and the player presses pause and then resume. Today the result is popupShop active and timeScale 1, so the shop is up while the level runs underneath. In the other direction, say the shop was closed and the main panel was hidden before the pause. Resume still forces both on.

The second gap is the end of a level. Win and Lose both set timeScale to 0, hide popupMainMenu and popupShop, and show their result popup. Nothing stops a later btnPauseOnOff(false) or btnShopOnOff(false) from setting timeScale back to 1. The first of those also turns the panels on over the result popup. A finished level should stay frozen until the player restarts, goes on or leaves. Those buttons already reset time themselves when they load a scene.

The third gap is the app losing focus. On a phone, switching away in the middle of a level leaves the game running. The player then comes back to a level that has already moved on, perhaps with lost health. Unity sends OnApplicationPause to every MonoBehaviour when the app goes to the background. It also sends OnApplicationFocus when the window loses focus on desktop. This class is the one that owns the pause popup, so it is the natural place to react.

The plan is to record three things when a pause opens: popupMainMenu.activeSelf, popupShop.activeSelf and the current Time.timeScale. A flag says a pause is pending. On resume with that flag set, I put each value back exactly and clear the flag. So in the shop example the shop comes back open and timeScale returns to 0. That is what the shop itself asked for, and closing the shop then sets time to 1 as it does today.

I considered a lighter fix, where resume simply sets timeScale to 1 only if popupShop is going to be inactive. That still forces the panels on and bakes in a guess about what popupShop shows. Recording and restoring is both simpler to reason about and correct for any mix of states. It also leaves the pause branch in charge of time, which is already true.

With a recorded state, a second btnPauseOnOff(true) becomes dangerous. It would capture the already paused state, with both panels hidden and time at 0, over the real one, and resume would then leave the game stuck. So a pause while a pause is pending is ignored. A pause after Win or Lose is ignored too, which is the point of a second flag that both of them set. Win and Lose also clear any pending pause and hide popupPause, but only when a pause is actually pending. Then popupPause is touched only in a state where it has just been used. If a pause was open, the result popup should replace it rather than sit under it.

There is one catch with resume. Callers call btnPauseOnOff(false) on a fresh object, with no pause ever opened, and expect what they get today. So when no pause is recorded and the level has not ended, resume keeps the old behaviour: both panels on, time at 1 and popupPause off. When the level has ended, it only hides popupPause and leaves time frozen. In both cases popupPause is hidden by the same unchanged line at the end of the branch. The comment that says resuming always turns the panels on becomes false, so it is replaced by comments that describe both paths.

The shop needs the same care. While a pause is pending, btnShopOnOff would otherwise set timeScale to 1 on close or change popupShop behind the pause popup. Resume would then overwrite it with the recorded value anyway. So shop presses are ignored while paused and after the level has ended. A fresh object is neither paused nor ended, so btnShopOnOff(false) there still sets time to 1 and hides popupShop as callers expect. The existing comment inside that method is still true for the path it sits on.

For focus loss I use a small private helper that both Unity callbacks call. OnApplicationPause calls it with pauseStatus true, and OnApplicationFocus with hasFocus false. The helper opens the pause only outside the main menu. isMainMenu is already set by PlayerLoadPrefs during Awake, so it is valid by the time either callback can arrive. It also skips the pause when one is already pending, when the level has ended, or when popupPause is not assigned. It does not resume on return. The player does that through the pause popup, as with a manual pause. Both callbacks can fire for one trip to the background, and the pending check makes the second one harmless.

The new fields sit next to isMainMenu and are private, so no other script's view of the class changes. timeScaleBeforePause starts at 1, which only matters if it were ever read without a recorded pause. The isPaused check rules that out. Scene loads create a fresh object, so restart, next level and main menu start with both flags clear and need no change.

Two examples show the difference. First, the shop is open with timeScale 0, the main panel is active, and the player pauses and resumes. Today that gives timeScale 1 with both panels on. With the change it gives timeScale 0 with the shop and main panel on, as before the pause. Second, Win has run, timeScale is 0 and the panels are hidden, and btnPauseOnOff(false) is called. Today that gives timeScale 1 with both panels shown over the win popup. With the change timeScale stays 0, the panels stay hidden and only popupPause is turned off.

A test should cover several cases. Pausing and resuming from the shop state should restore timeScale 0 and popupShop active. A double pause followed by one resume should bring back the original state, not a frozen one. After Win, pause and shop presses should leave timeScale at 0. On a fresh object, btnPauseOnOff(false) and btnShopOnOff(false) should still give timeScale 1 with the same popup states as today. Finally, sending OnApplicationPause(true) outside the main menu should show popupPause with timeScale 0, and inside the main menu it should do nothing.

@@ -77,6 +77,21 @@
     /// </summary>
     bool isMainMenu;
 
+    /// <summary>
+    /// Bool flag - pause popup is open and the state below waits to be restored.
+    /// </summary>
+    bool isPaused;
+
+    /// <summary>
+    /// Bool flag - Win or Lose has been shown, so pause and shop no longer change time.
+    /// </summary>
+    bool isLevelEnded;
+
+    // State captured when the pause opens and put back when it closes.
+    bool mainMenuBeforePause;
+    bool shopBeforePause;
+    float timeScaleBeforePause = 1f;
+
     static tgGame _instance;
 
     #endregion
@@ -392,6 +407,17 @@
     {
         if (b)
         {
+            // A second pause would capture an already frozen state, and a pause over a result
+            // popup has nothing to resume, so both are ignored.
+            if (isPaused || isLevelEnded)
+            {
+                return;
+            }
+            mainMenuBeforePause = popupMainMenu.activeSelf;
+            shopBeforePause = popupShop.activeSelf;
+            timeScaleBeforePause = Time.timeScale;
+            isPaused = true;
+
             popupMainMenu.SetActive(false);
             popupShop.SetActive(false);
 
@@ -400,11 +426,23 @@
         }
         else
         {
-            // Resuming always turns popupMainMenu and popupShop back on, whatever state they had
-            // before pausing.
-            popupMainMenu.SetActive(true);
-            popupShop.SetActive(true);
-            Time.timeScale = 1;
+            if (isPaused)
+            {
+                // Puts back exactly what was there when the pause opened; e.g. an open shop comes
+                // back open and time stays frozen for it.
+                isPaused = false;
+                popupMainMenu.SetActive(mainMenuBeforePause);
+                popupShop.SetActive(shopBeforePause);
+                Time.timeScale = timeScaleBeforePause;
+            }
+            else if (!isLevelEnded)
+            {
+                // No pause was recorded, so popupMainMenu and popupShop are turned on and time
+                // runs; after Win or Lose only popupPause is hidden and time stays frozen.
+                popupMainMenu.SetActive(true);
+                popupShop.SetActive(true);
+                Time.timeScale = 1;
+            }
             popupPause.SetActive(false);
             
         }
@@ -416,6 +454,12 @@
     /// <param name="b">If set to <c>true</c> b.</param>
     public void btnShopOnOff(bool b)
     {
+        // While paused the pause popup owns time and restores the shop on resume, and after Win
+        // or Lose the level stays frozen, so shop presses are ignored in both cases.
+        if (isPaused || isLevelEnded)
+        {
+            return;
+        }
         if (b)
         {
             // Opening the shop freezes time as a pause does; closing it resumes time without
@@ -439,6 +483,13 @@
     /// </summary>
     public void Win()
     {
+        // The result popup replaces an open pause, and later pause or shop presses leave it alone.
+        isLevelEnded = true;
+        if (isPaused)
+        {
+            isPaused = false;
+            popupPause.SetActive(false);
+        }
         popupMainMenu.SetActive(false);
         popupShop.SetActive(false);
 
@@ -495,6 +546,13 @@
     /// </summary>
     public void Lose()
     {
+        // The result popup replaces an open pause, and later pause or shop presses leave it alone.
+        isLevelEnded = true;
+        if (isPaused)
+        {
+            isPaused = false;
+            popupPause.SetActive(false);
+        }
         // Unlike Win, losing writes no score and no stars.
         Time.timeScale = 0f;
         popupMainMenu.SetActive(false);
@@ -601,6 +659,40 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;        
     }
 
+    /// <summary>
+    /// Unity calls this when the app goes to the background; a running level opens its pause popup.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLost();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when the window loses or regains focus; losing it pauses a running level.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLost();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause popup outside the main menu unless a pause is open or the level has ended.
+    /// The player resumes through the pause popup as after a manual pause.
+    /// </summary>
+    void PauseOnFocusLost()
+    {
+        if (!isMainMenu && !isPaused && !isLevelEnded && popupPause != null)
+        {
+            btnPauseOnOff(true);
+        }
+    }
+
     void Start()
     {
     }
